When the CadRule dialog is created for a drawing, it always generates rules from all three scans: block definitions, layers in use and block attributes in use. Code that only needs layer rules, say, still gets the other two sets and leaves the user to clear them out. Let the code that creates the dialog choose which of the three are generated, in any combination, including none for a rule that is to be filled in by hand. Creating the dialog with only a drawing id must keep generating all three, in the same order as today.

The constructor takes a drawing id and nothing else. Once the new object has been saved and its cadrule_id read back, it calls FDVSQL.cCadObject.GenerateFromScan three times in a row, with the names GenerateFromScan_Blocks, GenerateFromScan_Layers and GenerateFromScan_BlockAttrib. No condition stands around any of these calls, so every dialog starts with whatever all three scans produce.

That is the gap. The three scans are already separate operations, each selected by its own name, yet the only way into them is a constructor that runs the lot. Someone who wants a rule about layers alone has no means of saying so, and the surplus has to be dealt with after the fact. The choice belongs at creation time, because generation happens during construction; a property set afterwards would come too late to influence anything.

I want the choice to be a combination, not a single pick, since blocks together with their attributes is as reasonable a request as layers alone. A flags enum expresses that directly: Blocks is 1, Layers is 2, BlockAttributes is 4, and All is the three combined, which makes 7. Three boolean parameters would do the same work, but a call ending in true, false, true says nothing to the person reading it, and the order would be easy to get wrong. Passing the scan names as strings would be worse still, because it would push the GenerateFromScan_ names out into calling code.

The enum is nested in CadRule and called RuleScans. It has no meaning apart from this dialog, and keeping it inside the form leaves the form as the first type declared in its file, which is the safer arrangement for the Windows Forms designer. Callers write CadRule.RuleScans.Layers, which reads well enough.

For compatibility I keep the constructor with the single string parameter and have it delegate to the new one with RuleScans.All. An optional parameter would look shorter, but it would replace the existing signature, so an assembly built against the old one would need recompiling. With two real constructors, existing source and existing binaries both go on finding what they expect.

Take a drawing id of "1042". Today, new CadRule("1042") makes the blocks call, then the layers call, then the attributes call. Under the new code the same expression forwards 7; masking 7 with 1, 2 and 4 gives a non-zero value each time, so the same three calls are made in the same order, with the same drawing id, rule id and names.

Now take new CadRule("1042", CadRule.RuleScans.Layers). At present that does not compile, and the nearest thing available runs all three scans. With the new constructor the value is 2: masked with 1 it gives 0, so blocks are skipped; masked with 2 it gives 2, so GenerateFromScan_Layers runs; masked with 4 it gives 0, so attributes are skipped. Blocks combined with BlockAttributes is 5, which runs the first and the third and leaves layers out.

None deserves to be a supported value, not an error. The object is saved before any scan, so it already has its cadrule_id, and a rule without generated content is a sensible starting point for someone who means to fill it in by hand. In that case no scan runs and the later ono.Save() is still reached. I leave that save unconditional: making it depend on the selection would add a branch just to avoid a second save of an object that was saved a moment before.

The three calls differ only in the last argument, and each repeats the long path to the active database handler. Wrapping each two-line call in its own condition would bury the part that matters, so I move the shared part into a small private static method, GenerateRules, which takes the object, the two ids and the scan name. The conditions stay in the constructor, where all three can be read together. The object is still passed by ref all the way through, because GenerateFromScan takes it that way and may assign a different instance; if the helper took it by value, the following ono.Save() could end up working on the wrong object.

One thing still has to be checked: whether the attribute scan relies on block rules having been generated first. The names hint that the two are related, and the present order would satisfy such a dependency if it exists. I keep that order, so blocks still come before attributes whenever both are chosen. I don't make BlockAttributes pull in Blocks silently, since that would give the caller something not asked for on the strength of a guess. If the dependency turns out to be real, the comment on that enum member is the place to state it.

The Norwegian comment above the calls says that rules are made for block definitions, layers in use and attributes in use. Read beside conditional calls, that would no longer be quite true, so it has to say that this applies to the chosen scans. The two constructors and the enum members get short summaries as well, since the difference between the constructors is exactly what a caller needs to know.

A test against a database with a scanned drawing should pin down a few things. The single-argument constructor must give the same rules as passing All. Each single value must give only its own kind of rule, and a pair such as Blocks with BlockAttributes must leave out the layers. None must still produce a saved rule with a usable CadRuleId and no generated content. The equality between the old form and All matters most, because it protects everything that already opens this dialog.

@@ -11,6 +11,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private cForm newdetform;
+
+        /// <summary>
+        /// The scans of a drawing that rules can be generated from.
+        /// </summary>
+        [Flags]
+        public enum RuleScans
+        {
+            /// <summary>
+            /// No generated rules, the cad rule starts empty.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Block definitions.
+            /// </summary>
+            Blocks = 1,
+            /// <summary>
+            /// Layers in use.
+            /// </summary>
+            Layers = 2,
+            /// <summary>
+            /// Block attributes in use.
+            /// </summary>
+            BlockAttributes = 4,
+            /// <summary>
+            /// All of the scans above.
+            /// </summary>
+            All = Blocks | Layers | BlockAttributes
+        }
+
         public string CadRuleId
         {
             get
@@ -18,7 +47,21 @@
                 return newdetform.DataValObject.DSObject.Tables["cadrule"].Rows[0]["cadrule_id"].ToString();
             }
         }
+        /// <summary>
+        /// Creates a new cad rule with rules generated from all scans of the drawing.
+        /// </summary>
+        /// <param name="drawingid">id of the drawing the cad rule belongs to.</param>
         public CadRule(string drawingid)
+            : this(drawingid, RuleScans.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new cad rule with rules generated from the chosen scans only.
+        /// </summary>
+        /// <param name="drawingid">id of the drawing the cad rule belongs to.</param>
+        /// <param name="scans">the scans to generate rules from.</param>
+        public CadRule(string drawingid, RuleScans scans)
         {
             InitializeComponent();
             FDVSQL.cNodeType eventni = new FDVSQL.cNodeType();
@@ -31,13 +74,13 @@
             FDVSQL.cObject ono = newdetform.DataValObject;
             ono.Save();
             string cadruleid = ono.DSObject.Tables["cadrule"].Rows[0]["cadrule_id"].ToString();
-            //Lag regler for blokkdef, lag som er i bruk, og attributter som er i bruk
-            FDVSQL.cCadObject.GenerateFromScan(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler,
-                ref ono, drawingid, cadruleid, "GenerateFromScan_Blocks");
-            FDVSQL.cCadObject.GenerateFromScan(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler,
-                ref ono, drawingid, cadruleid, "GenerateFromScan_Layers");
-            FDVSQL.cCadObject.GenerateFromScan(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler,
-                ref ono, drawingid, cadruleid, "GenerateFromScan_BlockAttrib");
+            //Lag regler for de valgte: blokkdef, lag som er i bruk, og attributter som er i bruk
+            if ((scans & RuleScans.Blocks) != 0)
+                GenerateRules(ref ono, drawingid, cadruleid, "GenerateFromScan_Blocks");
+            if ((scans & RuleScans.Layers) != 0)
+                GenerateRules(ref ono, drawingid, cadruleid, "GenerateFromScan_Layers");
+            if ((scans & RuleScans.BlockAttributes) != 0)
+                GenerateRules(ref ono, drawingid, cadruleid, "GenerateFromScan_BlockAttrib");
             ono.Save();
             cJTPanelControl panel = new cJTPanelControl();
             panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
@@ -56,6 +99,15 @@
             btncan.Click += new System.EventHandler(this.btncancel_Click);
             panel.Controls.Add(btncan);
             this.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Generates the rules of one scan into the cad rule object.
+        /// </summary>
+        private static void GenerateRules(ref FDVSQL.cObject ono, string drawingid, string cadruleid, string scanname)
+        {
+            FDVSQL.cCadObject.GenerateFromScan(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler,
+                ref ono, drawingid, cadruleid, scanname);
         }
 
         private void btncancel_Click(object sender, EventArgs e)
